The home page's slider carousel shows slides that do nothing when touched. Each slide displays an item's image and sponsor badge, but the page gives other code no way to learn which item a user tapped, so nothing can open the sponsor or item details from the slider. I want tapping anywhere on a slide to notify whoever hosts the home page, and to pass along the item that slide is showing at that moment. Pages that never subscribe should behave as they do now, and a slide with no item should report nothing.

The template factory builds one RelativeLayout per realized carousel item. It contains a stretched background, a padded stack with the item's image, and a 70 by 70 sponsor image placed at 41 percent of the slide width. The slide's data comes only through bindings, to "image" and "sponsorPackageImage", against whatever BindingContext the carousel gives the layout. Nothing on the layout or its children reacts to input. A user can swipe between slides, but a tap on a slide goes nowhere, and the page has no hook that tells the app which item was chosen.

What is missing is a small, page-level notification. The carousel is wired up elsewhere on the page, where the item template is assigned from this factory. HomePage itself is created both by the master page and by the tests. The natural home for the new behaviour is therefore the template, which owns every slide's controls, plus a public member on HomePage that hosts can subscribe to.

I will add a TapGestureRecognizer to each slide's itemLayout inside the factory and route its Tapped event to one private handler. The handler takes the tapped view from the sender, reads that view's BindingContext at the moment of the tap, and raises a public event on HomePage with the item in a small EventArgs subclass. The EventArgs type carries the item as a plain object, because the template binds by property name and never depends on a concrete model type. Hosts can cast it to whatever model they already feed the carousel. EventArgs needs System, so I add that using next to the existing ones.

I considered two other routes. One is to react to the carousel's current-item change. That fires on every swipe as well as on any programmatic move, so it cannot tell "the user looked at this slide" from "the user tapped this slide", and it would belong in the layout code rather than the template. The other is to bind a Command on the recognizer to a page-level ICommand. That works, but it makes the page expose and manage a command object for one gesture. A plain event matches how a page is usually consumed from code, and it keeps everything inside this file. I also keep a single recognizer on the whole slide instead of separate ones on the slide image and the sponsor badge. The request is about the slide as a whole, and one target avoids ambiguity about which child received a touch near the badge's edge.

Reading BindingContext at tap time instead of capturing it when the slide is built matters because carousels recycle item views. Suppose a slide is first realized for item A. After some scrolling the carousel rebinds the same layout to item B. A tap then reports B, which is what the user sees. If I captured A in a closure inside the factory, it would report a stale item. The factory runs before any BindingContext is set, so a capture there would not even have an item to hold.

Edge cases. If a slide is tapped while its BindingContext is null, for example during rebinding, the handler returns without raising anything, so subscribers never get a null item. If nobody subscribes, the null-conditional invoke makes the tap a no-op, which matches today's behaviour for the master page and the tests that only construct HomePage and inspect its screen. The sender is cast with "as View", so an unexpected sender type also ends quietly rather than throwing. Taps on the background, the slide image and the sponsor badge all land on the parent layout's recognizer, because none of those children gets a recognizer of its own.

As an example, take a slide bound to an item whose image and sponsorPackageImage are set. Today a tap anywhere on it changes nothing and no code learns about it. With the new lines, the same tap raises the page event once with sender set to the HomePage and Item set to that model instance. A second example is a slide tapped while unbound: today nothing happens, and with the new lines nothing happens either, because the null check stops the handler before the event is raised.

Nothing else in the template changes. The background constraints, the stack's width constraint and its comment about the 215-unit content height, the sponsor image's 70 by 70 size and its 0.41 x constraint all keep their values. The header comment gains one sentence describing the tap, and the code comment above the recognizer explains why the item is read at tap time. The public surface of HomePage only grows by the event and its args type, so the existing constructor calls keep compiling and behaving as they do.

A test should build the template's content, give the resulting layout a BindingContext, and trigger its tap recognizer. It should then check that the event fires exactly once with that same object as Item. A second case should clear the BindingContext and check that no event fires. A third should rebind the same layout to a different object before tapping, so the test pins down that the reported item follows the current binding.

@@ -1,11 +1,13 @@
 /*
  * Supplies the carousel's item template. Each slide is a relative layout with a stretched
  * background, a padded stack holding an image bound to the item's image property, and a 70 by 70
- * image bound to sponsorPackageImage that is placed by an x constraint.
+ * image bound to sponsorPackageImage that is placed by an x constraint. Tapping a slide raises
+ * SliderItemTapped with the item the slide is showing at that moment.
  */
 using Plugin.FirebasePushNotification;
 using CydeLor.Helpers;
 using CydeLor.Models;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,19 @@
 {
     public partial class HomePage : ContentPage
     {
+        // Raised when the user taps a slide; carries the item bound to that slide.
+        public event EventHandler<SliderItemTappedEventArgs> SliderItemTapped;
+
+        public sealed class SliderItemTappedEventArgs : EventArgs
+        {
+            public SliderItemTappedEventArgs(object item)
+            {
+                Item = item;
+            }
+
+            public object Item { get; }
+        }
+
         private DataTemplate CreateSliderItemTemplate()
         {
             // The factory runs for each item the carousel realizes, so every slide gets its own
@@ -71,8 +86,27 @@
                 sponsorImage.SetBinding(Image.SourceProperty, new Binding("sponsorPackageImage"));
                 ((ICollection<View>)itemLayout.Children).Add(sponsorImage);
 
+                // One recognizer covers the whole slide, so taps on the background, the image and
+                // the sponsor badge all report the same item. The item is read when the tap
+                // happens, because the carousel may rebind this layout to another item.
+                var slideTap = new TapGestureRecognizer();
+                slideTap.Tapped += OnSliderItemTapped;
+                itemLayout.GestureRecognizers.Add(slideTap);
+
                 return itemLayout;
             });
         }
+
+        private void OnSliderItemTapped(object sender, EventArgs e)
+        {
+            var slide = sender as View;
+            var item = slide?.BindingContext;
+            if (item == null)
+            {
+                return;
+            }
+
+            SliderItemTapped?.Invoke(this, new SliderItemTappedEventArgs(item));
+        }
     }
 }
